The list of CSS properties the template style sheets understand is written as one unbroken table, from the font properties down to the @page entries. Nothing marks where one topic ends and the next begins. A few entries sit among properties of another kind without any explanation, and it is hard to tell where a new property belongs. Please organise the catalog by topic, so each area can be found, read and reviewed by itself, with its oddities explained. The published list must keep exactly the same entries, texts, flags and order.

The catalog behind CssProperties.All is a single collection expression. It opens with font-family and the other font entries, runs through spacing, borders, backgrounds, sizes, grids, columns, alignment, paging, transforms, anchors and generated content, and closes with the two @page entries. The only structure is the helper at the start of nearly every entry: Text, Box, LayoutProperty, Paging and so on. One topic simply runs into the next.

The helper name is not a reliable guide to the topic. Box covers margin, border-bottom-left-radius, background-position and opacity alike, which are four different subjects. LayoutProperty covers column-gap, shape-margin, align-items and justify-self. In the other direction, initial-letter is a Text entry that stands between shape-margin and align-items. Somebody who wants to know where a new border longhand goes has to read the neighbours and guess.

The descriptions make this worse, because many of them are a full paragraph on a single line. The background-position entry alone covers keywords, lengths, edge offsets and layer lists. A reader who scrolls through the table sees a wall of text with no landmarks, so an entry in the wrong place is easy to miss in review. The catalog is also the part of the class that grows whenever a property is added, so the cost comes back every time.

I want each topic to have a name and a short comment that says what belongs there, and I want All to read like a table of contents. So I give each topic its own private method returning an array of CssPropertyInfo, and All becomes a list of spreads over those methods. The entries stay where they stand in the file. Only the boundaries between them are new, so no description is retyped and a typo cannot slip into one.

The most obvious alternative is one static array per topic. That has a trap. Static initializers run in textual order, so an array declared below All is still null while the initializer of All runs, and spreading a null array throws. The class would then fail to initialise at all. I could put every array above All, but then correctness depends on nobody ever moving one. A method has no such state: it builds its array when it is called, wherever it is declared. That lets All stay on top as the overview.

Comment banners inside the one initializer would be cheaper still. They mark the boundaries, but they do not give an editor anything to navigate to, and nothing keeps a banner true once entries drift past it. Sorting the table by helper, so that all Box entries stand together, is out for a different reason: it would change the order of the published list and would still mix borders with backgrounds.

Order is the property I protect most carefully. All is public within its class, and whatever prints a reference of supported properties probably walks it from front to back. The spreads therefore stand in the same sequence as the sections in the file, and the sections are cut only at points where the table already changes subject. Concatenating them gives back the present sequence.

Take a concrete boundary. Today text-combine-upright is directly followed by the Box entry for margin, whose example is margin: 6pt 10mm 3pt;. Afterwards text-combine-upright is the last element of TextEntries and margin the first of SpacingEntries. Since All spreads those two one after the other, the same pair is still adjacent in the result. The first element of All is font-family before and after.

The other end works the same way. Today string-set is followed by the size entry of the Page group and then by the margin entry of that group, whose example is @page { margin: 20mm 15mm; }. Those two become PageEntries, the last spread. A search of All for the name margin still meets the Box entry first and the Page entry second, with the same flags and texts as now.

That double margin deserves its comment. The same name appears legitimately twice, once for elements and once for @page, and a lookup by name can hold only one of them. The by-name index in this class probably leaves the Page group out for that reason, which I still have to check while writing the comment. The compiler asks IsKnown with a declaration's name, so the set of names must not shift. It does not, because no entry is gained, lost or given another group.

A few placements follow the present order rather than a purist's taxonomy, and I prefer to explain them. The column-gap entry stays with the grid gaps, because its own description serves grid, row and table columns as well as columned elements. The initial-letter entry stays with floats, since a drop cap is something the text makes room for, although its helper is Text. Opacity closes the section on sizes. Moving any of these would alter the published order for the sake of tidiness.

The cost at run time is negligible. The section methods run once, during the initialisation of All, and each allocates one small array that becomes garbage after it is copied. The declared type of All stays IReadOnlyList of CssPropertyInfo, so code that reads it compiles as before. The methods are private, so nothing outside the class can come to rely on how the sections are cut. Because the class is partial, I give them all the suffix Entries, which keeps them clear of short helper names such as Text and Box; a clash with a member elsewhere would show at compile time.

The main risk is a section that exists but is missing from All, or is spread twice. The compiler does not object to a forgotten spread; at best an analyzer points out an unused private method. A missing section would quietly drop its properties from the list, and a repeated one would duplicate names. With thirteen sections and thirteen spreads in the same order, this is easy to check by eye, and the remark on All says that the order of the spreads is the order of the list.

A test should pin the sequence of group and name pairs across the whole of All against a fixed list taken from the present table, since a mere count would miss two swapped sections. It should also assert that margin occurs exactly twice, once in the Page group, and that font-family comes first. Comparing the descriptions is less pressing, because those lines keep their text. With that in place, a later addition to one section shows up as a single expected difference in the list.

@@ -38,7 +38,38 @@
     /// <summary>
     /// Every property we read, with its group, whether it is supported, a description and an example.
     /// </summary>
+    /// <remarks>
+    /// The catalog is written in sections, one method per topic, and put together here; the order of
+    /// the spreads is the order of the list. The sections are methods and not static fields because
+    /// a field declared further down would still be null when this initializer runs, while a method
+    /// can stand anywhere in the class. A section follows a topic, not a CssPropertyGroup: every
+    /// entry has the group its own helper gives it, whatever section it stands in.
+    /// </remarks>
     public static IReadOnlyList<CssPropertyInfo> All { get; } =
+    [
+        .. TextEntries(),
+        .. SpacingEntries(),
+        .. BorderEntries(),
+        .. BackgroundEntries(),
+        .. SizeEntries(),
+        .. GridEntries(),
+        .. ColumnAndFloatEntries(),
+        .. AlignmentEntries(),
+        .. PagingEntries(),
+        .. TransformEntries(),
+        .. AnchorEntries(),
+        .. GeneratedContentEntries(),
+        .. PageEntries(),
+    ];
+
+    /// <summary>
+    /// Fonts, the setting of text in lines and paragraphs, and the direction it runs in.
+    /// </summary>
+    /// <remarks>
+    /// The drop cap, initial-letter, is a text property too, but stands with the floats in
+    /// ColumnAndFloatEntries.
+    /// </remarks>
+    private static CssPropertyInfo[] TextEntries() =>
     [
         Text("font-family", true, "Font family list; the first family layout has is used (Helvetica, Times, Courier, or sans-serif, serif, monospace). An unavailable first choice is reported with AXT0222.", "font-family: \"Inter\", Helvetica, sans-serif;"),
         Text("font-size", true, "Font size: a length, rem of the root size, em or a percentage of the size of the text around it, or a keyword from xx-small to xx-large.", "font-size: 10.5pt;"),
@@ -60,6 +91,16 @@
         Text("writing-mode", true, "horizontal-tb sets lines across the page; vertical-rl and vertical-lr set paragraphs in columns from top to bottom, the first on the right or on the left. A vertical paragraph is as wide as its columns and starts at the left edge; its columns are as long as the room left on the page. Inherited.", "writing-mode: vertical-rl;"),
         Text("text-orientation", true, "In vertical text: mixed sets letters of horizontal scripts sideways and ideographs, kana and full-width forms upright; upright sets every character upright; sideways turns the whole text a quarter clockwise. Inherited.", "text-orientation: upright;"),
         Text("text-combine-upright", true, "In vertical text: all sets the text of the element, such as a two-digit number, upright across the column in the space of one character (tate-chu-yoko); none sets it as usual. digits 2 (to 4) sets every run of up to that many digits in the text upright that way, so it can go on a paragraph.", "text-combine-upright: all;"),
+    ];
+
+    /// <summary>
+    /// Margins around an element and padding inside a box or cell, each shorthand before its sides.
+    /// </summary>
+    /// <remarks>
+    /// The margin here is the one of elements; the margin of @page is an entry of PageEntries.
+    /// </remarks>
+    private static CssPropertyInfo[] SpacingEntries() =>
+    [
         Box("margin", true, "One to four lengths in CSS order; the top margin is the space before, the bottom margin the space after, and the left and right margins indent the block. auto on the left or right is reported with AXT0244 and counts as 0.", "margin: 6pt 10mm 3pt;"),
         Box("margin-top", true, "Space before the element; em is of its font size, a percentage of the width it has.", "margin-top: 4mm;"),
         Box("margin-bottom", true, "Space after the element; em is of its font size, a percentage of the width it has.", "margin-bottom: 2mm;"),
@@ -70,6 +111,17 @@
         Box("padding-right", true, "Padding right of the content of a box or cell.", "padding-right: 2pt;"),
         Box("padding-bottom", true, "Padding below the content of a box or cell.", "padding-bottom: 2pt;"),
         Box("padding-left", true, "Padding left of the content of a box or cell.", "padding-left: 2pt;"),
+    ];
+
+    /// <summary>
+    /// The border of a box and its corners.
+    /// </summary>
+    /// <remarks>
+    /// The properties for all sides come first, then those for one side, then the corner radii.
+    /// Sides run top, right, bottom, left, and corners clockwise from the top left, as in CSS.
+    /// </remarks>
+    private static CssPropertyInfo[] BorderEntries() =>
+    [
         Box("border", true, "Width, style and colour of a box's border; none removes a border CSS gave the element. solid, dashed, dotted, double, groove, ridge, inset and outset are drawn.", "border: 0.5pt dashed #ccc;"),
         Box("border-width", true, "Border width; one to four values in CSS order, one per side; thin, medium and thick are 0.75, 2.25 and 3.75 pt.", "border-width: 1pt 0;"),
         Box("border-style", true, "solid, dashed, dotted, double, groove, ridge, inset or outset, or none to remove the border; one to four values in CSS order, one per side.", "border-style: solid dashed;"),
@@ -87,12 +139,34 @@
         Box("border-top-right-radius", true, "The radius of the top right corner alone, like border-top-left-radius.", "border-top-right-radius: 6pt;"),
         Box("border-bottom-right-radius", true, "The radius of the bottom right corner alone, like border-top-left-radius.", "border-bottom-right-radius: 6pt;"),
         Box("border-bottom-left-radius", true, "The radius of the bottom left corner alone, like border-top-left-radius.", "border-bottom-left-radius: 0;"),
+    ];
+
+    /// <summary>
+    /// Background colours, gradients and pictures.
+    /// </summary>
+    /// <remarks>
+    /// The longhands of the picture take lists separated by commas, one value per layer with the
+    /// top layer first; a rule about layers belongs in the description of each of them.
+    /// </remarks>
+    private static CssPropertyInfo[] BackgroundEntries() =>
+    [
         Box("background-color", true, "Background colour of a box or cell; on a table row, head or foot, the fill of its cells; on text, a heading or a span, a highlight painted behind the text.", "background-color: surface-50;"),
         Box("background", true, "A background colour with a gradient or a picture: linear-gradient(), radial-gradient(), conic-gradient() and their repeating forms, with stop positions in percent, or url() of a PNG, JPEG or other raster picture or of an SVG drawing, which is drawn as vector content. A picture takes the repeat and position values of the longhand properties, and the size after a slash: url(logo.png) no-repeat center / contain. The gradient and the picture span the box, over the colour and under the border; round corners clip them. Several layers separated by commas paint the first on top, each a gradient or a picture with its own repeat, position and size, and only the last takes the colour: url(stamp.svg) no-repeat right top / 20mm, linear-gradient(#fff, #eee). A background has at most 32 layers; a longer list is reported and dropped, and so is a longhand list of more than 32 values. The parts the shorthand leaves out go back to their initial values.", "background: url(logo.png) no-repeat center / contain #fff;"),
         Box("background-image", true, "A gradient or a picture behind a box, as in background, the picture raster or SVG; none for neither. Several images separated by commas are layers, the first on top; each takes its value of the lists of background-repeat, background-position and background-size. The picture is fetched with the images of the template; a relative address is relative to the style sheet.", "background-image: url(paper.png);"),
         Box("background-size", true, "The size of the background picture: cover fills the box and cuts off what sticks out, contain fits the picture inside the box, auto keeps its own size (a CSS pixel is 0.75pt), and one or two lengths or percentages of the box give the width and the height (auto keeps the proportions). Several values separated by commas size the layers, the first the top layer; a shorter list repeats.", "background-size: contain;"),
         Box("background-repeat", true, "repeat (the default) repeats the background picture across the box from its position; no-repeat draws it once; repeat-x and repeat-y repeat it along one axis; space repeats whole copies with even gaps, the first and the last at the edges; round scales the copies so a whole number fills the box. Two values set the horizontal and the vertical axis, such as repeat no-repeat. Several values separated by commas set the layers, the first the top layer; a shorter list repeats.", "background-repeat: repeat-x;"),
         Box("background-position", true, "Where the background picture sits in the box: left, center or right, and top, center or bottom; the default is the top-left corner. Lengths and percentages place it from the left and top edge, a percentage of the room the picture leaves (10% 20%); a keyword with a length places it from that edge (right 4mm top 2mm). Several values separated by commas place the layers, the first the top layer; a shorter list repeats.", "background-position: right 4mm top 2mm;"),
+    ];
+
+    /// <summary>
+    /// The width and height of an element with their limits, and its opacity.
+    /// </summary>
+    /// <remarks>
+    /// Boxes, pictures, grids and table cells read these differently, so each description says
+    /// what the property does on which element.
+    /// </remarks>
+    private static CssPropertyInfo[] SizeEntries() =>
+    [
         Box("width", true, "The width of a box, border and padding included, as a length or a percentage of its column: the box keeps to the left and leaves the rest of the column free. On an image or an svg drawing, a length or a percentage of its column sets the width, and the height follows the aspect ratio. On a table or grid cell, it sets the width of its column when that column is auto or fr, as the automatic table layout of CSS does; the widest cell of a column counts. An element with float: left or right needs a width, as a length of more than zero. auto is the default width.", "width: 60mm;"),
         Box("height", true, "Height of a box, padding and border included: the box is at least this tall, and content that needs more room makes it taller. On a grid or row element, the smallest height of the grid; align-content shares it among the rows. On an image or an svg drawing, a length sets the height. Other elements ignore it.", "height: 20mm;"),
         Box("min-width", true, "The smallest width of a box, as a length or a percentage of its column; it wins over width and max-width. A box is never wider than its column. On an image or an svg drawing, a length or a percentage of its column scales a narrower picture up.", "min-width: 20mm;"),
@@ -100,11 +174,33 @@
         Box("max-width", true, "The largest width of a box, as a length or a percentage of its column; it wins over width. On an image or an svg drawing, a length or a percentage of its column scales a wider picture down, so max-width: 100% keeps it inside its column. none is no limit.", "max-width: 120mm;"),
         Box("max-height", true, "On an image or an svg drawing, a length scales a taller picture down. On a box, it limits the height and min-height it asks for; content that needs more room still makes the box taller. none is no limit.", "max-height: 40mm;"),
         Box("opacity", true, "Opacity from 0 to 1, or a percentage: the element is drawn as one transparency group. Applies to elements with a box of their own, such as text, boxes, tables, images and places.", "opacity: 0.6;"),
+    ];
+
+    /// <summary>
+    /// The display of an element, and the tracks and gaps of grids, rows and tables.
+    /// </summary>
+    /// <remarks>
+    /// column-gap stands here with the other gaps, although an element with columns uses it too.
+    /// How cells sit in their tracks is in AlignmentEntries.
+    /// </remarks>
+    private static CssPropertyInfo[] GridEntries() =>
+    [
         LayoutProperty("display", true, "none leaves the element out (an empty cell for a table cell). grid lays out the children of a box as the cells of a grid on grid-template-columns. block stacks the cells of a grid element and the children of a row element one below the other. block on other elements is their own layout already. inline and inline-block on a text or heading element put its text into one paragraph with the inline content beside it. Its text settings and classes style that text; its paragraph settings do not apply. inline-block on boxes next to each other sets them side by side, each as wide as its content. On other elements, inline, inline-block and the other values are reported with AXT0244. Inside @media print or @media screen, none makes a layer item (a place or watermark element) show on the other medium only.", "display: grid;"),
         LayoutProperty("grid-template-columns", true, "Column tracks in the syntax of AXT tracks (lengths, percentages, fr, auto and repeat()), for a box with display: grid, and for the grid, row and table elements when they have no columns or tracks attribute. none is one column.", "grid-template-columns: 1fr 70mm;"),
         LayoutProperty("gap", true, "Row gap and column gap, or one gap for both: for a box with display: grid, a grid and a table; a row element uses the column gap. The attributes of the element win.", "gap: 2mm 4mm;"),
         LayoutProperty("row-gap", true, "Gap between grid or table rows.", "row-gap: 2mm;"),
         LayoutProperty("column-gap", true, "Gap between grid, row or table columns, and between the columns of an element with columns (12pt by default there).", "column-gap: 4mm;"),
+    ];
+
+    /// <summary>
+    /// Text set in columns, and what text wraps around: floats and drop caps.
+    /// </summary>
+    /// <remarks>
+    /// initial-letter is of the text group, but stands here because the lines beside a drop cap
+    /// make room for it as they do for a float.
+    /// </remarks>
+    private static CssPropertyInfo[] ColumnAndFloatEntries() =>
+    [
         LayoutProperty("columns", true, "Sets the element in columns that run down side by side and continue on the next page, like the columns element: a column count from 1 to 12, or auto for none. A column width is reported with AXT0244; give a count. The element goes inside the columns, so a box keeps its border around its part in a column.", "columns: 2;"),
         LayoutProperty("column-count", true, "The column count of columns: 1 to 12, or auto for none.", "column-count: 3;"),
         LayoutProperty("column-width", false, "A column width: layout needs a count. Use column-count.", "column-width: 60mm;"),
@@ -118,12 +214,34 @@
         LayoutProperty("shape-outside", true, "On an element with float: the outline the text wraps along. none and the box keywords are its box, ellipse() and circle() the ellipse inside it, polygon() with percentages of its box a polygon of 3 to 256 corners. Other shapes and url() are reported with AXT0244.", "shape-outside: polygon(0 0, 100% 0, 50% 100%);"),
         LayoutProperty("shape-margin", true, "On an element with float: the space between the float and the text beside it; 8pt by default.", "shape-margin: 4mm;"),
         Text("initial-letter", true, "On a text element: a drop cap that reaches down the given number of lines, like the drop-cap element; the paragraph keeps its text, not the style of inline elements inside. normal for none. A second number (the sink) is reported with AXT0244.", "initial-letter: 3;"),
+    ];
+
+    /// <summary>
+    /// The alignment of cells, rows and columns in grids, row elements and boxes with display: grid.
+    /// </summary>
+    /// <remarks>
+    /// The align properties work along the height, the justify properties along the width; both
+    /// run from all cells, over the free room of the grid, to one cell.
+    /// </remarks>
+    private static CssPropertyInfo[] AlignmentEntries() =>
+    [
         LayoutProperty("align-items", true, "Vertical alignment of the cells of a grid, a row element or a box with display: grid in their row: start, center or end; stretch and normal keep the top. A vertical attribute of the cell wins.", "align-items: center;"),
         LayoutProperty("align-content", true, "How the rows of a grid with a height share the height they leave free: start, center, end, space-between, space-around or space-evenly. normal and stretch are start. A grid or row element takes its height from CSS height and min-height. A box with display: grid and a height spreads the rows in its content. baseline is reported with AXT0244.", "align-content: space-between;"),
         LayoutProperty("align-self", true, "Vertical alignment of one cell, winning over align-items: start, center or end; auto takes align-items.", "align-self: end;"),
         LayoutProperty("justify-items", true, "Horizontal alignment of the content of the cells of a grid, a row element or a box with display: grid: start (left), center or end (right). The cell fills its track, so this sets the text alignment inside it; text-align on the content wins.", "justify-items: center;"),
         LayoutProperty("justify-content", true, "How the columns of a grid, a row element or a box with display: grid share the width their tracks leave free: start, center, end, space-between, space-around or space-evenly. left and right are start and end; normal and stretch are start. Tracks leave room only when none of them is fr. With a value other than start, the grid takes its whole width.", "justify-content: space-between;"),
         LayoutProperty("justify-self", true, "Horizontal alignment of the content of one cell, winning over justify-items; auto takes justify-items.", "justify-self: end;"),
+    ];
+
+    /// <summary>
+    /// Where content may break across pages and columns.
+    /// </summary>
+    /// <remarks>
+    /// The break properties are followed by their CSS 2 forms, whose names start with page-break.
+    /// The size and margins of the page itself are in PageEntries.
+    /// </remarks>
+    private static CssPropertyInfo[] PagingEntries() =>
+    [
         Paging("break-before", true, "page (also always) starts a new page before a block; right (also recto) and left (also verso) start it on a right-hand (odd) or left-hand (even) page, with a blank page in between when needed; avoid (also avoid-page) keeps the block on the page of the block before it, when both fit on one page.", "break-before: page;"),
         Paging("break-after", true, "page (also always) starts a new page after a block; right (also recto) and left (also verso) continue on a right-hand or left-hand page; avoid (also avoid-page) keeps the block on the page of the block after it, when both fit on one page, such as a heading and its first paragraph.", "break-after: avoid;"),
         Paging("break-inside", true, "avoid keeps a block or table row on one page.", "break-inside: avoid;"),
@@ -133,12 +251,29 @@
         Paging("box-decoration-break", true, "On a box: slice lets it break across pages, open at each cut and without padding there (split=\"open\"); clone repeats the border and padding on each part (split=\"closed\"). The split attribute wins.", "box-decoration-break: slice;"),
         Paging("orphans", true, "Fewest lines of a paragraph left at the bottom of a page or column.", "orphans: 2;"),
         Paging("widows", true, "Fewest lines of a paragraph carried to the top of a page or column.", "widows: 2;"),
+    ];
+
+    /// <summary>
+    /// 2D and 3D transforms and the perspective they are seen in.
+    /// </summary>
+    private static CssPropertyInfo[] TransformEntries() =>
+    [
         Transform("transform", "2D and 3D transform functions: matrix, matrix3d, translate, translateX/Y/Z, translate3d, scale, scaleX/Y/Z, scale3d, rotate, rotateX/Y/Z, rotate3d, skew, skewX/Y and perspective. The element is painted transformed and keeps its place in the layout; with perspective, paths are projected and text keeps its characters.", "transform: perspective(600px) rotateY(25deg);"),
         Transform("transform-origin", "The fixed point of the transform: keywords, lengths or percentages of the border box; the centre by default.", "transform-origin: left bottom;"),
         Transform("backface-visibility", "hidden leaves the element out when its transform turns it away from the viewer.", "backface-visibility: hidden;"),
         Transform("perspective", "A perspective for the transformed children of the element: a length, or none.", "perspective: 800px;"),
         Transform("perspective-origin", "The vanishing point of perspective, in the element's border box; the centre by default.", "perspective-origin: 50% 0;"),
         Transform("transform-style", "preserve-3d paints the transformed children from back to front by depth; flat keeps document order. A preserve-3d element that is itself transformed keeps its children in the same 3D space, so a card flip or a cube of rotated faces inside a rotated box renders in 3D.", "transform-style: preserve-3d;"),
+    ];
+
+    /// <summary>
+    /// Anchor positioning: the name of an anchor, and how a place element sits at it.
+    /// </summary>
+    /// <remarks>
+    /// position and the four insets are read only as far as anchor positioning needs them.
+    /// </remarks>
+    private static CssPropertyInfo[] AnchorEntries() =>
+    [
         Anchored("anchor-name", "Names the element for anchor positioning, such as --totals; the name works like an id: place elements, relative-to and connect elements refer to it. On an element that cannot take an id, such as strong, it is reported with AXT0244.", "anchor-name: --totals;"),
         Anchored("position-anchor", "On a place element without relative-to: the anchor name of the element it is placed at. On other elements it is reported with AXT0244, like the anchor() insets and position-area: in style attributes and in rules whose subject names a type or an id, when the template loads.", "position-anchor: --totals;"),
         Anchored("position", "absolute or fixed, as anchor positioning asks; the placed content takes no room either way. Other values are reported.", "position: absolute;"),
@@ -147,11 +282,32 @@
         Anchored("left", "On a place element: puts the left edge of the content at anchor(side): left, right, center, start, end or a percentage.", "left: anchor(left);"),
         Anchored("right", "On a place element: puts the right edge of the content at anchor(side), moved left by the length of calc(anchor(side) + length).", "right: anchor(right);"),
         Anchored("position-area", "On a place element: one or two of top, bottom, left, right, center, span-top, span-bottom, span-left, span-right and span-all: the cell of the 3 × 3 grid around the anchor element the content goes in. An axis with span-all or no keyword centres the content on the anchor element. top and left insets win over it.", "position-area: bottom span-left;"),
+    ];
+
+    /// <summary>
+    /// Generated content, the counters it prints and the strings recorded for the page.
+    /// </summary>
+    /// <remarks>
+    /// The forms a content value can take are listed one by one in GeneratedForms.
+    /// </remarks>
+    private static CssPropertyInfo[] GeneratedContentEntries() =>
+    [
         Generated("content", "In ::before and ::after rules of text, heading, caption, list item, cell and inline elements: strings, counter(name, style), counters(name, separator, style), attr(name), target-counter(attr(href), page) (the page of the element the attribute names, as {page-of(…)}), target-counter(attr(href), name) of a heading or caption counter (its number, as {ref(…)}), target-text(attr(href)) (its title) and string(name) or string(name, last) (as {first-mark(…)} and {last-mark(…)}). Counters of h1 to h6 and caption[kind=…] rules become the numbering of headings and captions, as the numbering element does: tables of contents, bookmarks and references get the same numbers. On toc, list-of and index, ::after with leader(dotted) or leader(space) sets the leaders of the entries. none on the ::before of a numbered heading leaves it unnumbered. Quotes, pictures and other forms are reported with AXT0244.", "content: counter(h1) \".\" counter(h2) \" \";"),
         Generated("counter-increment", "Adds to counters when an element starts, by 1 or the number after the name. A counter that h1 to h6 or caption[kind=…] increments is a heading or caption counter of the numbering.", "counter-increment: chapter;"),
         Generated("counter-reset", "Sets counters back to 0 or the number after the name when an element starts. The numbering resets the counters of lower heading levels and the per-chapter caption counters by itself.", "counter-reset: section figure;"),
         Generated("counter-set", "Sets counters to 0 or the number after the name when an element starts, after counter-reset and before counter-increment.", "counter-set: chapter 4;"),
         Generated("string-set", "Records a value for the page, as a mark element with key and value does: the text of the element with content(), strings, counters and attr(). string(name) in the content of another element reads it back. On text, heading and list item elements.", "string-set: chapter content();"),
+    ];
+
+    /// <summary>
+    /// The properties of the @page rule.
+    /// </summary>
+    /// <remarks>
+    /// These entries are of the Page group, which ByName leaves out, so margin can stand both here
+    /// and in SpacingEntries without a clash of names.
+    /// </remarks>
+    private static CssPropertyInfo[] PageEntries() =>
+    [
         new CssPropertyInfo("size", CssPropertyGroup.Page, true,
             "In @page: the page size, a name such as A4 or letter with an optional landscape or portrait, or a width and a height.", "@page { size: A4 landscape; }"),
         new CssPropertyInfo("margin", CssPropertyGroup.Page, true,
